The two project readers, one for a single xmid and one for everything still waiting to be transferred, each carry their own full copy of the rules that turn category and subcategory codes into the sbgclb, gclb and gclb2 texts. A comment even warns that a change to one copy must be repeated in the other. If someone forgets, the same project gets different category texts depending on which reader fetched it. Keep these rules in one place that both readers use. Every text, column, row and signature must stay exactly as it is today.

Both overloads of ReadSgtprojectInfo run a query whose result has gclb, gclb2 and sbgclb as placeholder columns, and then fill them in memory from gclb_com and gczlb_com. The overload that takes an xmid does this with a loop of well over a hundred lines placed right after its query. The parameterless overload does the same after its own query, with a second loop that its comment describes as a duplicate of the first.

That comment is the clearest statement of the problem: a change to one copy needs the same change in the other to keep both readers' output alike. Nothing enforces it. If a new subcategory for SZ were added to the single-project loop only, a project with that code would get a gclb2 text when read by xmid and an empty one when read in the pending batch. No exception would reveal it, because an unmatched code simply leaves the string empty. The business layer calls both overloads and hands their tables on, so the difference would travel outward unnoticed.

The mapping depends only on two values in the row. It does not use the xmid, the query text, the parameters or DB. That makes it a clean unit to separate: a table goes in, three columns are assigned per row, and the same table comes out. I put it in a private static method, FillCategoryText, and have each reader return the result of passing its query's table through it. Static fits, since the method reads nothing from the instance, and private is right because no outside caller needs the mapping on its own.

Of the two loops, I keep the one in the parameterless reader. It stands directly behind that reader's query, so closing the reader after the query and opening the new method there turns the existing loop into the method body in place. The loop stays one indentation step deeper than a fresh method would have it, but the statements around that query already sit at that depth, and re-indenting every branch would bury the real change. The other loop goes away entirely.

I considered replacing the branches with a dictionary keyed on category and subcategory. The rules are not uniform enough for that to be a clear win. FJ and SZ set gclb for any subcategory, FK and SK ignore the subcategory, ZX sets both texts only inside its listed cases, and JK sets gclb and gclb2 always but sbgclb only for 01 and 02. A table would need fallback entries to express this, and each one would be a fresh chance to alter an output. The aim is one copy of the rules, not a new representation of them.

Moving the mapping into the SQL as CASE expressions is the other option, since the queries already translate some codes that way. It would leave two copies again, one per query, and it could change which rows match: the C# comparison is case-sensitive, while a database comparison may well not be. Having the parameterless reader call the xmid reader once per project would also share the rules, but it would replace one query with one per row, so I reject that too.

A concrete row shows what must hold. For gclb_com 'ZX' with gczlb_com '26', the single-project loop today sets gczlbTxt to '建筑智能化工程' and gclbJcfx to '建筑智能化专项工程', so the row leaves with those as gclb2 and gclb, and sbgclb stays empty. After the change the reader passes its table to FillCategoryText, where the same pair of codes gives the same three values. I carry this example over into the new method's summary, so that the explanation lives beside the only remaining rules.

The partial matches matter as much as the full ones. With gclb_com 'SZ' and gczlb_com '1', no case applies because the codes are two-digit strings such as '01', yet gclb still becomes '市政基础设施工程' while gclb2 stays empty. With 'ZX' and a code outside 25 to 28, all three texts stay empty. A lower-case 'fj' matches no branch, so its row also ends up with three empty strings. These results may look odd, but they are what both readers are meant to give today, and changing them is a separate decision.

The JK branch deserves a remark. The pending reader's where clause admits only 'fk', 'sk', 'fj', 'sz' and 'zx', so a JK project never reaches the mapping by that route. The single-project reader selects by xmid and probably can return one. Because the shared method serves both, the branch has to stay. With 'JK' and '02' it gives '市政基础设施工程' in sbgclb, '深基坑' in gclb2 and '深基坑工程' in gclb, as the single-project loop does now.

Empty results behave as before. An unknown xmid yields a table with no rows, the loop body never runs, and the table is returned untouched with its columns in place. Nor do I add a check for a missing table: today the loop would fail on tempTable.Rows if the query call ever returned null, and the shared method fails at the same expression. Each reader still returns the very DataTable its query produced, so column order, row order and table name are not affected.

Several comments need to follow the move. The one in the xmid reader's query notes says the loop can assign the placeholder columns, and there is no longer a loop there. The FJ remark in the surviving code compares itself with the single-project reader, which has no rules of its own any more. The note on case refers to the pending query's filter, which does not apply to a read by xmid. What holds for both is that each reader selects a.gclb_com as stored, so I word it that way.

I also want the summaries to point at the method and not at each other. The parameterless reader currently describes its filling step as what ReadSgtprojectInfo(string) does, which would send a maintainer to a method that merely delegates. Naming FillCategoryText in both summaries, and in the overview at the top, takes a reader straight to the place to change. The remark about a category outside the listed branches existed only in the loop that goes, so I keep it next to the final assignments.

The one thing to verify with care is that the two loops really are equal, since the xmid reader now depends on the copy it did not use before. The comment claims so, but the claim should be checked branch by branch: the three FJ codes, FK and SK, the ten SZ codes, the four ZX codes and the two JK codes, together with which string variable each one sets. A slip between gczlbTxt and gclbJcfx would swap gclb2 and gclb without any compile error.

A test should pin the output per code pair through both readers, using a stand-in for the database operator if one can be built. It should cover every listed pair, one unlisted subcategory for each of FJ, SZ, ZX and JK, an unknown category, and an empty table. The most valuable assertion is that the same pair gives the same three texts from either overload, since that is the property the duplicated loops could not guarantee. The signatures stay as they are, so the existing calls with an xmid and without arguments compile unchanged.

@@ -5,8 +5,8 @@
  * transfer state, and the second returns one sorted page. Separate readers return, for one xmid,
  * per-specialty review rows, rows from SGTSC_SCXM_HTBA and a full project record. The
  * parameterless project reader returns every eligible project whose transfer state is still 0.
- * Both project readers fill three empty placeholder columns in memory by mapping category and
- * subcategory codes to text.
+ * Both project readers fill three empty placeholder columns in memory through FillCategoryText,
+ * the only place that maps category and subcategory codes to text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -180,7 +180,7 @@
         }
         /// <summary>
         /// Returns the project record for one xmid, then fills the in-memory columns sbgclb, gclb
-        /// and gclb2 from gclb_com and gczlb_com. These filled values are not written back to the
+        /// and gclb2 through FillCategoryText. These filled values are not written back to the
         /// database.
         /// </summary>
         public DataTable ReadSgtprojectInfo(string xmid)
@@ -192,7 +192,7 @@
                 // sfcxgc_com for this project. iscgcx is 0 only when that sum is 0, so a project
                 // with no scgl_xmdtgc rows (NULL sum) gets 1. cstgdate uses p.yjsffrq for exempt
                 // '抽中', b.sc_jsrq for exempt '未抽中', and is otherwise NULL. The '' columns exist so
-                // the loop can assign them, because a DataRow indexer throws for an unknown
+                // FillCategoryText can assign them, because a DataRow indexer throws for an unknown
                 // column.
                 string sqlText = @"
 select a.jsdw_mc as jsdwname,a.jsdw_lxr as jsdwlxr,a.jsdw_lxryddh as jsdwlxdh ,convert(varchar(100),b.yjsffrq,20) as cscyjdate,'' as danweiguid,case a.yh_jg when '抽中' then '1' else '0' end as iscz,case a.jnmb when '1' then '无' when '0' then '其他' else a.jnmb end as jnmb,
@@ -221,141 +221,8 @@
  ";
                     sqlParams.Add("@xmid", xmid);
 
-                    // An unknown xmid yields an empty table, which the loop skips and the method
-                    // returns as is.
-                    DataTable tempTable = DB.ExeSqlForDataTable(sqlText, sqlParams, "dt");
-
-
-                    // Worked example: gclb_com 'ZX' with gczlb_com '26' gives gclb2 '建筑智能化工程' and
-                    // gclb '建筑智能化专项工程', and sbgclb stays empty. 'JK' with '02' gives sbgclb
-                    // '市政基础设施工程', gclb2 '深基坑' and gclb '深基坑工程'. The string comparisons are
-                    // case-sensitive.
-                    for (int i = 0; i < tempTable.Rows.Count; i++)
-                    {
-                        //遍历 工程专业
-                        string gclb = Utilities.ToString2(tempTable.Rows[i]["gclb_com"]);
-                        string gczlb = Utilities.ToString2(tempTable.Rows[i]["gczlb_com"]);
-                        string gczlbTxt = string.Empty;
-                        string gclbTxt = string.Empty;
-                        string gclbJcfx = string.Empty;
-                        // FJ always sets gclb. gclb2 stays empty unless the subcategory is 15, 16
-                        // or 17.
-                        if (gclb == "FJ")
-                        {
-                            switch (gczlb)
-                            {
-                                case "15":
-                                    gczlbTxt = "居住建筑";
-                                    break;
-                                case "16":
-                                    gczlbTxt = "公共建筑";
-                                    break;
-                                case "17":
-                                    gczlbTxt = "工业建筑";
-                                    break;
-                            }
-                            gclbJcfx = "房屋建筑工程";
-                        }
-                        else if (gclb == "FK")
-                        {
-                            // FK and SK produce identical texts and ignore gczlb_com.
-                            gczlbTxt = "勘察工程";
-                            gclbJcfx = "工程勘察";
-                        }
-                        else if (gclb == "SK")
-                        {
-                            gczlbTxt = "勘察工程";
-                            gclbJcfx = "工程勘察";
-                        }
-                        else if (gclb == "SZ")
-                        {
-                            // SZ sets gclb for any subcategory. Only two-digit codes 01 to 10 fill
-                            // gclb2, so '1' without the leading zero matches nothing.
-                            switch (gczlb)
-                            {
-                                case "01":
-                                    gczlbTxt = "城市给水";
-                                    break;
-                                case "02":
-                                    gczlbTxt = "城市排水";
-                                    break;
-                                case "03":
-                                    gczlbTxt = "城市道路";
-                                    break;
-                                case "04":
-                                    gczlbTxt = "城市桥梁";
-                                    break;
-                                case "05":
-                                    gczlbTxt = "城市隧道";
-                                    break;
-                                case "06":
-                                    gczlbTxt = "城镇燃气";
-                                    break;
-                                case "07":
-                                    gczlbTxt = "轨道交通";
-                                    break;
-                                case "08":
-                                    gczlbTxt = "环境卫生";
-                                    break;
-                                case "09":
-                                    gczlbTxt = "热力";
-                                    break;
-                                case "10":
-                                    gczlbTxt = "综合管廊";
-                                    break;
-                            }
-                            gclbJcfx = "市政基础设施工程";
-                        }
-                        else if (gclb == "ZX")
-                        {
-                            // Both texts are set inside the cases, so an unlisted ZX subcategory
-                            // leaves gclb and gclb2 empty.
-                            switch (gczlb)
-                            {
-                                case "25":
-                                    gczlbTxt = "建筑幕墙工程";
-                                    gclbJcfx = "建筑幕墙专项工程";
-                                    break;
-                                case "26":
-                                    gczlbTxt = "建筑智能化工程";
-                                    gclbJcfx = "建筑智能化专项工程";
-                                    break;
-                                case "27":
-                                    gczlbTxt = "建筑装饰工程";
-                                    gclbJcfx = "建筑装饰专项工程";
-                                    break;
-                                case "28":
-                                    gczlbTxt = "轻型钢结构工程";
-                                    gclbJcfx = "轻型钢结构专项工程";
-                                    break;
-                            }
-
-                        }
-                        else if (gclb == "JK")
-                        {
-                            // JK is the only branch that fills sbgclb, and only for subcategory 01
-                            // or 02. gclb2 and gclb are set regardless.
-                            switch (gczlb)
-                            {
-                                case "01":
-                                    gclbTxt = "房屋建筑工程";
-                                    break;
-                                case "02":
-                                    gclbTxt = "市政基础设施工程";
-                                    break;
-
-                            }
-                            gczlbTxt = "深基坑";
-                            gclbJcfx = "深基坑工程";
-                        }
-
-                        // A gclb_com outside these branches arrives with all three strings empty,
-                        // so the placeholder columns stay empty.
-                        tempTable.Rows[i]["sbgclb"] = gclbTxt;
-                        tempTable.Rows[i]["gclb"] = gclbJcfx;
-                        tempTable.Rows[i]["gclb2"] = gczlbTxt;
-                    }
-                    return tempTable;
+                    // An unknown xmid yields an empty table, which FillCategoryText returns as is.
+                    return FillCategoryText(DB.ExeSqlForDataTable(sqlText, sqlParams, "dt"));
           
         }
         /// <summary>
@@ -383,7 +250,7 @@
         /// <summary>
         /// Returns every project that passes the same eligibility filter as the list queries and
         /// also has dataTransToWxt_sjzt 0 and DataTransToWxtState other than 1. It then fills the
-        /// placeholder columns as ReadSgtprojectInfo(string) does. Each row includes a.xmid so
+        /// placeholder columns through FillCategoryText. Each row includes a.xmid so
         /// callers can tell projects apart.
         /// </summary>
         public DataTable ReadSgtprojectInfo()
@@ -419,11 +286,20 @@
  ";
 
                 // sqlParams stays empty because this query binds no parameters.
-                DataTable tempTable = DB.ExeSqlForDataTable(sqlText, sqlParams, "dt");
-
-
-                // This mapping duplicates the loop in ReadSgtprojectInfo(string); a change to one
-                // copy needs the same change in the other to keep both readers' output alike.
+                return FillCategoryText(DB.ExeSqlForDataTable(sqlText, sqlParams, "dt"));
+        }
+
+        /// <summary>
+        /// Fills the placeholder columns sbgclb, gclb and gclb2 of every row from gclb_com and
+        /// gczlb_com, and returns the same table. Both ReadSgtprojectInfo overloads use it, so a
+        /// new code needs to be added only here. The table must already hold all five columns.
+        /// Worked example: gclb_com 'ZX' with gczlb_com '26' gives gclb2 '建筑智能化工程' and gclb
+        /// '建筑智能化专项工程', and sbgclb stays empty. 'JK' with '02' gives sbgclb
+        /// '市政基础设施工程', gclb2 '深基坑' and gclb '深基坑工程'. FK and SK produce identical texts
+        /// and ignore gczlb_com.
+        /// </summary>
+        private static DataTable FillCategoryText(DataTable tempTable)
+        {
                 for (int i = 0; i < tempTable.Rows.Count; i++)
                 {
               
@@ -432,12 +308,11 @@
                     string gczlbTxt = string.Empty;
                     string gclbTxt = string.Empty;
                     string gclbJcfx = string.Empty;
-                    // The comparison is case-sensitive. The SQL lets 'fj', 'fk', 'sk', 'sz' and 'zx'
-                    // through in either case, so the stored upper-case codes reach the loop as they are.
+                    // The comparison is case-sensitive. Both readers select gclb_com unchanged, so the
+                    // stored upper-case codes reach the loop as they are.
                     if (gclb == "FJ")
                     {
-                        // As in the single-project reader, only subcategories 15 to 17 fill gclb2,
-                        // while gclb is set for any FJ row.
+                        // Only subcategories 15 to 17 fill gclb2, while gclb is set for any FJ row.
                         switch (gczlb)
                         {
                             case "15":
@@ -542,7 +417,9 @@
                         gclbJcfx = "深基坑工程";
                     }
 
-                    // These assignments change only the returned DataTable, not scgl_xmxx.
+                    // A gclb_com outside these branches arrives with all three strings empty, so the
+                    // placeholder columns stay empty. These assignments change only the DataTable
+                    // passed in, not scgl_xmxx.
                     tempTable.Rows[i]["sbgclb"] = gclbTxt;
                     tempTable.Rows[i]["gclb"] = gclbJcfx;
                     tempTable.Rows[i]["gclb2"] = gczlbTxt;
